Typed dates that put the year first, such as "1850 mar 3" or "1850/3/15", are misread: 1850 is taken as the day or the month. Please have these read as year, month and day, and "1850 mar" as March 1850. Where the leading number is too large to be a day and no real date follows, the entry should stay free text, including oddities like "45 mar 1850".

ExtractDate assumes that a number at the start of a multi-word date is a day or a month. If a month word follows, the number becomes the day; otherwise the second word has to be a number too and the first is taken as the month. Nothing on that path looks at how large the leading number is. Year-first text therefore fits the pattern and is accepted with its parts in the wrong places, which is worse than being turned away.

With "1850 mar 3" the present reading is day 1850, month 3, year 3. With "1850 3 15" it is month 1850, day 3, year 15, and a month of 1850 probably also breaks whatever later turns the month into a name. After the change both are read in order: the first gives year 1850, month 3, day 3, and the second gives year 1850, month 3, day 15. "1850 mar", today the 1850th of March with no year, becomes March 1850 with day 0.

I decide on the size of the first number: anything above 31 cannot be a day, and it cannot be a month either, so no sensible day-first or month-first date is caught. The check belongs ahead of the existing month-word lookup, because that lookup would otherwise claim "1850 mar 3" first. The alternative is to try the old order and swap the parts if they look wrong, but the old order succeeds on this input, so I would be repairing a result instead of reading it properly. Years of 31 or less written first remain ambiguous, and "12 mar 15" is still the 12th of March in year 15.

Once the number is known to be a year, the rest must make a date. The month has to lie between 1 and 12, and a given day between 1 and the DaysInMonth entry for that month; otherwise the method returns false, which the caller probably turns into free text. That has a side effect on malformed day-first input: "45 mar 1850" is accepted today with day 45, and will now be refused because 1850 is no day. "45 mar" becomes March of year 45. Two bare numbers such as "1850 6" are not among the forms the summary lists, and I keep refusing them, since they may just as well be a pair of years.

Tests should pin "1850 mar 3", "1850/3/15" and "1850 mar", then "1850 13 1" and "1850 4 31" as refusals, with "3 mar 1850" and "6 15 1900" guarding the existing orders. A year-first date behind a qualifier is worth a case too, because the index of the first word shifts. Hyphenated text like "1850-03-15" is a separate matter: the hyphen probably acts as a range separator before the words get here, so I leave it out of scope. The method summary has to list the new form.

@@ -704,8 +704,9 @@
 		/// Reads one date from the words FirstIntElement to iend, which must span one to three
 		/// words, and returns a boxed bool that callers cast. Accepted forms are a year ("1850"), a
 		/// day and month with optional year ("3 mar 1850"), a numeric month, day and year ("6 15
-		/// 1900"), and a month with optional day and year ("mar 3 1850"). On success, any parts not
-		/// given are set to 0.
+		/// 1900"), a month with optional day and year ("mar 3 1850"), and a year above 31 followed
+		/// by a month and day ("1850 mar 3", "1850 3 15") or by a month word alone ("1850 mar"). On
+		/// success, any parts not given are set to 0.
 		/// </summary>
 		private object ExtractDate(
 		  string[] words,
@@ -730,7 +731,34 @@
 						return true;
 					}
 
-					// After a leading number, a month word means day-month order. Otherwise the
+					// A leading number too large to be a day is the year, followed by a month and
+					// an optional day. The day may be left out only after a month word, because
+					// two bare numbers could also be a pair of years.
+					if (Num1 > 31)
+					{
+						bool hasDay = iend > unchecked(FirstIntElement + 1);
+						int yearFirstMonth = this.TestForMonth(words[unchecked(FirstIntElement + 1)]);
+						if (yearFirstMonth == 0 &&
+							(!hasDay || !this.TestForNumber(words[unchecked(FirstIntElement + 1)], ref yearFirstMonth)))
+						{
+							return false;
+						}
+						if (yearFirstMonth < 1 || yearFirstMonth > 12)
+						{
+							return false;
+						}
+						if (hasDay && (!this.TestForNumber(words[iend], ref Num3) ||
+							Num3 < 1 || Num3 > this.DaysInMonth[yearFirstMonth - 1]))
+						{
+							return false;
+						}
+						year = Num1;
+						month = yearFirstMonth;
+						day = Num3;
+						return true;
+					}
+
+					// After a smaller leading number, a month word means day-month order. Otherwise the
 					// second word must be a number, and the first number is taken as the month.
 					int Num4 = this.TestForMonth(words[unchecked(FirstIntElement + 1)]);
 					if (Num4 != 0)
